When installer events are replayed or a push to a client fails, the log often does not say what happened. A non-string event name is reported as empty, unusable properties vanish silently, a failure to read the events goes unlogged, and one unserializable event can stop the rest. Dead callback clients are dropped without a word, and with no meta tracker an unhandled exception is logged without its details. Please make each case readable in the log, with totals for the replay. What is tracked should otherwise stay the same.

The common thread here is that this class often knows exactly why an event or an exception went nowhere, and then either says nothing or says something misleading. On a user's machine the log is usually the only evidence, so I want each of these outcomes to leave a line that identifies it. I am not after more chatter on the healthy path, only an account of what was lost and why.

I start with TrackInstallerEvent. It casts the name with `as string` and rejects the result when it is null or empty, but the warning says only that "eventName" is empty. For {"eventName":42} that is untrue: the name is there, it just is not a string. Someone reading the line would look for a blank value in the installer and not find one. The message should cover both cases and give the type that arrived.

With that input the present code logs that "eventName" is empty, followed by the JSON. The new code says it is empty or not a string and includes the parsed type, probably Int64 or Int32 depending on the parser. An empty string gives String, and an explicit null gives the word null. In all three the event is still not tracked, so only the wording changes.

The properties branch is quieter still. If "properties" is present but is not a Dictionary<string, object>, the event goes out by name alone and the trace line afterwards says it was tracked. For {"eventName":"A","properties":[1,2]} nothing reveals that the properties were lost. I add a warning with the actual type, which would also expose a parser that hands back nested objects as some type of its own.

I do not want that warning when there is nothing to lose. If the key is missing, TryGetValue leaves the out variable null, and an explicit JSON null gives the same value, so a single null check separates both from a real value of the wrong type. {"eventName":"A"} therefore produces only the trace line it produces today. The call to _eventTracker.Track with the name alone stays in that branch in every case.

The replay method has a less obvious problem. When a structured event fails, its catch block builds the message by calling ObjectFormatter.ToJson on the same event. If serialization was what failed in the first place, that second attempt probably throws as well, this time outside any handler in the loop. The remaining structured events and the whole raw JSON pass are then abandoned, although the per-event try/catch is plainly there to prevent that.

So I keep the JSON text in a variable declared before the inner try. When tracking fails after serialization, the message prints that text. When serialization itself fails, the variable is still null and the message falls back to the type name. The cast to object before the null-conditional call lets the fallback compile whether the event type is a class or a struct, and copes with a null entry.

Take three structured events where the first cannot be serialized, the second has an empty name and the third is good. Today the first one probably ends the replay from within its own catch block, and neither of the others is reached. With the new code the first is logged by type, the second gets its warning and the third is tracked. That is the one place where more events can reach the tracker than before, and it is the intended result.

Failures can also come from outside the inner handlers, when GetLoggedEvents or GetLoggedJsonEvents throws while being read. The constructor starts this method through Task.Run and does not keep the task, so such an exception has nobody waiting for it. An outer catch logs it. I rethrow rather than swallow, because the task then faults just as it does now, and anything that watches for unobserved task exceptions still gets it.

A total at the end makes the individual lines much easier to judge. To count honestly I need to tell a tracked event from one that was skipped with a warning, so TrackInstallerEvent returns a bool. I prefer that to counting inside the method, since shared counters would also be touched by the other part of the class that calls it with a single string. That call is a plain statement, so it compiles and behaves as before with the result ignored.

The totals sit in a finally block, so they are written even when reading breaks off halfway, and the error line next to them explains why the numbers are small. For the three events above, with no raw ones, the line reads 1 tracked, 1 skipped, 1 failed. An empty replay writes three zeros at Info level. I accept that, because it distinguishes a replay that found nothing from one that never ran.

In HandleDispatchException the two channel exceptions lead straight to RemoveTarget with no output, so a client that stops receiving events leaves no sign on the service side. I log the removal at Info with the exception type and message, but no stack trace, since a closed client is ordinary. Several pushes in flight to one dead client may each fail, so the line can appear more than once. The default branch keeps its error, and now states that the target stays registered, because that explains why the same error may recur.

The last one is in HandleExceptionInfo. When _metaEventTracker is null, info is passed as an argument to a message with no placeholder, so the rendered text holds only the fixed sentence. The comment above says the exception is only logged, yet this is precisely the case where nothing else records it. Putting info.Message and info.StackTrace into the text makes that comment true. The early return stays, so nothing new is reported elsewhere.

A test should capture the log in memory and feed TrackInstallerEvent a numeric name, an array for properties, a null for properties and a well-formed event, checking the level, the type in the text and the returned value. For the replay it should pin down that an event whose serialization throws does not stop the next one, that the totals match, and that a failing read is logged while the task still faults. The dispatch handler needs one channel exception and one other, to check that only the first removes the target.

@@ -277,68 +277,115 @@
 		/// <summary>
 		/// Expects a JSON object with a string "eventName" and an optional "properties" entry. For
 		/// example, {"eventName":"A"} is tracked by name only. A missing or empty eventName logs a
-		/// warning and tracks nothing.
-		/// </summary>
-		private void TrackInstallerEvent(string jsonString)
+		/// warning and tracks nothing. Returns true when the event was passed to the tracker and
+		/// false when it was skipped.
+		/// </summary>
+		private bool TrackInstallerEvent(string jsonString)
 		{
 			var eventData = ObjectFormatter.FromJson<Dictionary<string, object>>(jsonString);
 			if (!eventData.TryGetValue("eventName", out object eventNameObject))
 			{
 				Logger.Warn("Cannot track event \"eventName\" is not defined. Data: [{0}]", jsonString);
-				return;
+				return false;
 			}
 			// The 'as' cast gives null for a non-string value such as a number. IsNullOrEmpty then
 			// rejects it in the same way as a missing name.
 			var eventName = eventNameObject as string;
 			if (string.IsNullOrEmpty(eventName))
 			{
-				Logger.Warn("Cannot track event \"eventName\" is empty. Data: [{0}]", jsonString);
-				return;
+				Logger.Warn("Cannot track event \"eventName\" is empty or not a string (type: {0}). Data: [{1}]",
+					eventNameObject?.GetType().Name ?? "null",
+					jsonString);
+				return false;
 			}
 			// Properties are passed on only when the parsed value is a Dictionary<string, object>.
 			// In any other case the event is still tracked, but by name alone and without its
-			// properties.
+			// properties. A missing or null entry is normal; a value of another type is logged,
+			// because its content is lost.
 			if (eventData.TryGetValue("properties", out object properties) && properties is Dictionary<string, object> props)
 			{
 				_eventTracker.Track(eventName, props);
 			}
 			else
 			{
+				if (properties != null)
+				{
+					Logger.Warn("Event \"properties\" are ignored, unexpected type: {0}. Data: [{1}]",
+						properties.GetType().FullName,
+						jsonString);
+				}
 				_eventTracker.Track(eventName);
 			}
 			Logger.Trace("Tracked event: {0}", jsonString);
+			return true;
 		}
 
 		/// <summary>
 		/// Works in two passes: first the structured installer event DTOs, which are serialized to
 		/// JSON, then the raw JSON strings. Both passes go through TrackInstallerEvent. Each event
 		/// has its own try/catch, so one bad entry is logged and the remaining events are still
-		/// tracked.
+		/// tracked. If reading the logged events fails, that is logged too and the returned task
+		/// still faults. The totals are logged in every case.
 		/// </summary>
 		private async Task TrackInstallerEventsAsync()
 		{
-			foreach (var eventDto in InstallerEventsMiddleware.GetLoggedEvents())
-			{
-				try
+			var trackedCount = 0;
+			var skippedCount = 0;
+			var failedCount = 0;
+			try
+			{
+				foreach (var eventDto in InstallerEventsMiddleware.GetLoggedEvents())
 				{
-					var jsonString = eventDto.ToJson();
-					TrackInstallerEvent(jsonString);
+					// Stays null when the serialization itself fails. The event is then identified by
+					// its type, because serializing it again for the message could throw once more.
+					string jsonString = null;
+					try
+					{
+						jsonString = eventDto.ToJson();
+						if (TrackInstallerEvent(jsonString))
+						{
+							trackedCount++;
+						}
+						else
+						{
+							skippedCount++;
+						}
+					}
+					catch (Exception ex)
+					{
+						failedCount++;
+						Logger.Error(ex, "Cannot track installer event: {0}",
+							jsonString ?? ((object)eventDto)?.GetType().FullName);
+					}
 				}
-				catch (Exception ex)
+				foreach (var jsonString in InstallerEventsMiddleware.GetLoggedJsonEvents())
 				{
-					Logger.Error(ex, "Cannot track installer event: {0}", ObjectFormatter.ToJson(eventDto));
+					try
+					{
+						if (TrackInstallerEvent(jsonString))
+						{
+							trackedCount++;
+						}
+						else
+						{
+							skippedCount++;
+						}
+					}
+					catch (Exception ex)
+					{
+						failedCount++;
+						Logger.Error(ex, "Cannot track installer json event: {0}", jsonString);
+					}
 				}
 			}
-			foreach (var jsonString in InstallerEventsMiddleware.GetLoggedJsonEvents())
-			{
-				try
-				{
-					TrackInstallerEvent(jsonString);
-				}
-				catch (Exception ex)
-				{
-					Logger.Error(ex, "Cannot track installer json event: {0}", jsonString);
-				}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Cannot read logged installer events, the remaining ones are not tracked");
+				throw;
+			}
+			finally
+			{
+				Logger.Info("Installer events: {0} tracked, {1} skipped, {2} failed", trackedCount, skippedCount, failedCount);
 			}
 		}
 
@@ -372,9 +419,12 @@
 				case ChannelTerminatedException _:
 				case CommunicationObjectAbortedException _:
 					_eventsBroadcaster.RemoveTarget(args.Source);
+					Logger.Info("Callback target is removed, its channel is gone. {0}: {1}",
+						exception.GetType().Name,
+						exception.Message);
 					break;
 				default:
-					Logger.Error(exception, "Cannot dispatch event");
+					Logger.Error(exception, "Cannot dispatch event, the callback target stays registered");
 					break;
 			}
 		}
@@ -393,7 +443,9 @@
 			// If _metaEventTracker is null, the exception is only logged and nothing is tracked.
 			if (_metaEventTracker == null)
 			{
-				Logger.Error("Cannot track exception (_metaEventTracker:null)", info);
+				Logger.Error("Cannot track exception (_metaEventTracker:null) {0}: {1}",
+					info.Message,
+					info.StackTrace);
 				return;
 			}
 			try
